The code that unlinks PZ rows from other documents repeats itself. Two public methods each carry their own list of which document kind uses which reference column. The same clearing UPDATE is written out again for individual columns, and setting or clearing a column on chosen rows exists as two near-identical routines. A new document kind or a corrected column has to be changed in several places, and a missed one silently leaves links behind. Each rule should exist once. Callers must notice nothing: same methods, same SQL, same exceptions, and FakturaRR still refused where it is refused today.

UsunPowiazaniePZZDokumentem and UsunPZDoDokumentu do the same job in the same way. Each starts with an empty columnName, picks a column in a switch over RodzajDokumentu, and runs an UPDATE that sets that column to NULL wherever it equals idDokumentu. I compare the two switches case by case and find one difference: UsunPZDoDokumentu has a FakturaRR case that selects IDZKS, while in the other method FakturaRR falls into the default branch and throws ArgumentException.

That single difference is easy to miss among some thirty parallel lines, and it is the real cost of the duplication. Someone adding a document kind has to notice that there are two lists. If only one is extended, one entry point clears the link and the other throws; if a column is corrected in only one, the other goes on clearing the wrong column without any complaint.

The clearing statement is repeated as well. UsunPZDoFakturyZakupu, UsunPZDoKorektyFakturySprzedazy and UsunPZDoKorektyFakturyZakupu each spell out the same UPDATE with WPISPRZEZ, IDFKS or IDWZ typed in twice per statement. A slip between the SET part and the WHERE part would still be valid SQL and would clear one column according to the value of another.

The third repetition is in the list overloads of PowiazanieZFaktura. Both return early on an empty list, connect, build a comma-separated id list in a loop, run the command and disconnect in finally. They differ only in whether the value after the equals sign is an id or the word NULL. Any change to connection handling or to how the list is built has to be made twice.

For the two document-kind methods I let UsunPowiazaniePZZDokumentem delegate to UsunPZDoDokumentu, after refusing FakturaRR itself. The larger mapping already contains everything the smaller one does, so it can serve both. The guard then states the one exception openly in the code, where before it could only be found in the comments or by comparing two switches. It throws the same ArgumentException with the same message text.

I consider pulling the switch out into a separate mapping method that returns a column name. That needs some signal for the kinds that return without running a query, such as a null or empty name, and both callers would have to check it. It also still needs a special case for FakturaRR. Delegation keeps the early return exactly where it is and adds no new convention to learn.

Dropping the guard would be shorter still, but it would change what callers get. UsunPowiazaniePZZDokumentem with FakturaRR would begin clearing IDZKS where it now throws. Whether it ought to support that kind is a question about the business rules, and this cleanup should not answer it by accident.

Inside the remaining switch I group the labels that share a column. FakturaSprzedazy and KorektaSprzedazy both give IDFKS, and KorektaFaZakupu, RozchodWewnetrzny, RozchodZewnetrzny and KorektaWkladkiMagazynowej all give IDWZ. The order of labels has no effect on the result because each is a distinct constant. The four kinds that return without a query, and the default branch that throws, are left alone.

The UPDATE that clears by document id moves into a private WyczyscPowiazanie taking the column name and the id. UsunPZDoDokumentu passes the column it picked, and the three fixed-column methods pass theirs. One oddity stays deliberately: the switch sends FakturaZakupu to IDFKZ, while UsunPZDoFakturyZakupu clears WPISPRZEZ. I cannot tell from these lines whether that is intended, so each method keeps the column it uses now.

For the list overloads I make idFaktury nullable in the three-argument version, which writes NULL when there is no value, and have the two-argument version call it with null. Existing calls passing an int still compile, since int converts implicitly to int?. Giving the parameter a default and removing the shorter overload would also work, but keeping both leaves the existing signatures recognisable. Folding this path into WyczyscPowiazanie would be wrong, because one selects rows by PZ id and the other by the value in the reference column.

Take UsunPowiazaniePZZDokumentem with id 57 and RozchodZewnetrzny. Today its own switch yields IDWZ and the statement ends in SET IDWZ = NULL WHERE IDWZ = 57. With the new lines the guard lets it through, UsunPZDoDokumentu picks IDWZ from the grouped labels, and the helper formats the same text. With FakturaRR and the same id it throws before and after, whereas UsunPZDoDokumentu clears IDZKS where it equals 57 in both versions.

For the list form, take ids 4, 9 and 12 with column IDFKS and no invoice id. The present two-argument overload produces SET IDFKS = NULL WHERE PZ in (4,9,12), and the new one reaches the same string through the conditional. With invoice id 31 the value part is 31, as now. An id of 0 must not be mistaken for a missing one; testing HasValue means 0 is still written as 0.

The failure paths hold too. An empty list still returns inside the try before ConnectBase, and finally still calls DisconnectBase, so the clearing overload keeps that behaviour when it delegates. A null list still fails on idList.Count inside the same try. The comment on the three-argument version needs a sentence about the missing id, and the one on UsunPZDoDokumentu should say that the mapping now lives there.

A test should pin down the column chosen for every RodzajDokumentu value through both public methods, including the four that run nothing, and the FakturaRR split between them. It should also check the three fixed-column methods and both list forms, with ids of 0 and 31 and an empty list. How to observe the SQL depends on what the base class allows, which still has to be checked; a small test database with a few PZ rows would probably be the most direct way.

@@ -325,28 +325,44 @@
         /// </summary>
         public void UsunPowiazaniePZZDokumentem( int idDokumentu, RodzajDokumentu rodzajDokumentu )
         {
-            string columnName = string.Empty;
-
+            // FakturaRR is the only kind that UsunPZDoDokumentu handles and this method refuses.
+            if ( rodzajDokumentu == RodzajDokumentu.FakturaRR )
+            {
+                throw new ArgumentException( "Nieobsługiwany rodzaj dokumentu: " + rodzajDokumentu );
+            }
+
+            UsunPZDoDokumentu( idDokumentu, rodzajDokumentu );
+        }
+
+
+        public void UsunPZ(int idPZ)
+        {
+            // Deletes through the PZ_UsunPZ stored procedure, passing -1 as its second argument.
+            ExecuteQuery(String.Format("EXECUTE PZ_UsunPZ {0},-1", idPZ));
+        }
+
+        /// <summary>
+        /// Holds the mapping from document kind to PZ column, which UsunPowiazaniePZZDokumentem
+        /// goes through as well. FakturaRR is handled only here and clears IDZKS.
+        /// </summary>
+        public void UsunPZDoDokumentu( int idDokumentu, RodzajDokumentu rodzajDokumentu )
+        {
+            string columnName = String.Empty;
             switch ( rodzajDokumentu )
             {
                 case RodzajDokumentu.FakturaSprzedazy:
+                case RodzajDokumentu.KorektaSprzedazy:
                     columnName = "IDFKS";
+                    break;
+                case RodzajDokumentu.FakturaRR:
+                    columnName = "IDZKS";
                     break;
                 case RodzajDokumentu.FakturaZakupu:
                     columnName = "IDFKZ";
                     break;
-                case RodzajDokumentu.KorektaSprzedazy:
-                    columnName = "IDFKS";
-                    break;
                 case RodzajDokumentu.KorektaFaZakupu:
-                    columnName = "IDWZ";
-                    break;
                 case RodzajDokumentu.RozchodWewnetrzny:
-                    columnName = "IDWZ";
-                    break;
                 case RodzajDokumentu.RozchodZewnetrzny:
-                    columnName = "IDWZ";
-                    break;
                 case RodzajDokumentu.KorektaWkladkiMagazynowej:
                     columnName = "IDWZ";
                     break;
@@ -359,65 +375,7 @@
                     throw new ArgumentException( "Nieobsługiwany rodzaj dokumentu: " + rodzajDokumentu );
             }
 
-            ExecuteQuery( string.Format(
-                "UPDATE GH_Guid.Datamodel.PZ SET {0} = NULL WHERE {0} = {1}", 
-                columnName,
-                idDokumentu) );
-        }
-
-
-        public void UsunPZ(int idPZ)
-        {
-            // Deletes through the PZ_UsunPZ stored procedure, passing -1 as its second argument.
-            ExecuteQuery(String.Format("EXECUTE PZ_UsunPZ {0},-1", idPZ));
-        }
-
-        /// <summary>
-        /// Uses the same mapping as UsunPowiazaniePZZDokumentem, except that FakturaRR is handled
-        /// here and clears IDZKS.
-        /// </summary>
-        public void UsunPZDoDokumentu( int idDokumentu, RodzajDokumentu rodzajDokumentu )
-        {
-            string columnName = String.Empty;
-            switch ( rodzajDokumentu )
-            {
-                case RodzajDokumentu.FakturaSprzedazy:
-                    columnName = "IDFKS";
-                    break;
-                case RodzajDokumentu.FakturaRR:
-                    columnName = "IDZKS";
-                    break;
-                case RodzajDokumentu.FakturaZakupu:
-                    columnName = "IDFKZ";
-                    break;
-                case RodzajDokumentu.KorektaSprzedazy:
-                    columnName = "IDFKS";
-                    break;
-                case RodzajDokumentu.KorektaFaZakupu:
-                    columnName = "IDWZ";
-                    break;
-                case RodzajDokumentu.RozchodWewnetrzny:
-                    columnName = "IDWZ";
-                    break;
-                case RodzajDokumentu.RozchodZewnetrzny:
-                    columnName = "IDWZ";
-                    break;
-                case RodzajDokumentu.KorektaWkladkiMagazynowej:
-                    columnName = "IDWZ";
-                    break;
-                case RodzajDokumentu.ReklamacjaOdbiorcy:
-                case RodzajDokumentu.ReklamacjaDostawcy:
-                case RodzajDokumentu.PrzesuniecieMM:
-                case RodzajDokumentu.Inwentaryzacja:
-                    return;
-                default :
-                    throw new ArgumentException( "Nieobsługiwany rodzaj dokumentu: " + rodzajDokumentu );
-            }
-
-            ExecuteQuery( string.Format(
-                "UPDATE GH_Guid.Datamodel.PZ SET {0} = NULL WHERE {0} = {1}", 
-                columnName,
-                idDokumentu) );
+            WyczyscPowiazanie( columnName, idDokumentu );
         }
 
         /// <summary>
@@ -426,17 +384,28 @@
         /// </summary>
         public void UsunPZDoFakturyZakupu( int idFaktury )
         {
-            ExecuteQuery( string.Format( "UPDATE GH_Guid.Datamodel.PZ SET WPISPRZEZ = NULL WHERE WPISPRZEZ = {0}", idFaktury ) );
+            WyczyscPowiazanie( "WPISPRZEZ", idFaktury );
         }
 
         public void UsunPZDoKorektyFakturySprzedazy( int idKorekty )
         {
-            ExecuteQuery( string.Format( "UPDATE GH_Guid.Datamodel.PZ SET IDFKS = NULL WHERE IDFKS = {0}", idKorekty ) );
+            WyczyscPowiazanie( "IDFKS", idKorekty );
         }
 
         public void UsunPZDoKorektyFakturyZakupu( int idKorekty )
         {
-            ExecuteQuery( string.Format( "UPDATE GH_Guid.Datamodel.PZ SET IDWZ = NULL WHERE IDWZ = {0}", idKorekty ) );
+            WyczyscPowiazanie( "IDWZ", idKorekty );
+        }
+
+        /// <summary>
+        /// Sets the given reference column to NULL on every PZ where it holds the document id.
+        /// </summary>
+        private void WyczyscPowiazanie( string columnName, int idDokumentu )
+        {
+            ExecuteQuery( string.Format(
+                "UPDATE GH_Guid.Datamodel.PZ SET {0} = NULL WHERE {0} = {1}",
+                columnName,
+                idDokumentu ) );
         }
 
         /// <summary>
@@ -460,9 +429,10 @@
         /// Joins the ids into a comma list, for example [4, 9, 12] gives "PZ in (4,9,12)", and runs
         /// the update on the shared m_Command between ConnectBase and DisconnectBase. Because the
         /// empty-list return sits inside try, finally still calls DisconnectBase even when
-        /// ConnectBase never ran.
-        /// </summary>
-        internal void PowiazanieZFaktura( List<int> idList, string idColumnName, int idFaktury )
+        /// ConnectBase never ran. When idFaktury has no value, the column is set to NULL on the
+        /// listed rows.
+        /// </summary>
+        internal void PowiazanieZFaktura( List<int> idList, string idColumnName, int? idFaktury )
         {
             try
             {
@@ -483,7 +453,8 @@
                         builder.Append(',');
                     }
                 }
-                m_Command.CommandText = string.Format("UPDATE GH_Guid.Datamodel.PZ SET {0} = {1} WHERE PZ in ({2})", idColumnName, idFaktury, builder);
+                string wartosc = idFaktury.HasValue ? idFaktury.Value.ToString() : "NULL";
+                m_Command.CommandText = string.Format("UPDATE GH_Guid.Datamodel.PZ SET {0} = {1} WHERE PZ in ({2})", idColumnName, wartosc, builder);
 
                 m_Command.ExecuteNonQuery();
             }
@@ -499,30 +470,7 @@
         /// </summary>
         internal void PowiazanieZFaktura( List<int> idList, string idColumnName )
         {
-            try
-            {
-                if ( idList.Count == 0 ) return;
-
-                this.ConnectBase();
-
-                StringBuilder builder = new StringBuilder();
-
-                for ( int i = 0; i < idList.Count; i++ )
-                {
-                    builder.Append( idList[i] );
-                    if ( i < idList.Count - 1 )
-                    {
-                        builder.Append( ',' );
-                    }
-                }
-                m_Command.CommandText = string.Format("UPDATE GH_Guid.Datamodel.PZ SET {0} = NULL WHERE PZ in ({1})", idColumnName, builder);
-
-                m_Command.ExecuteNonQuery();
-            }
-            finally
-            {
-                this.DisconnectBase();
-            }
+            PowiazanieZFaktura( idList, idColumnName, null );
         }
 
         public static int? PobierzFlage( int id )
